A packet built from a header and a payload longer than 255 bytes gets a wrapped size byte: a 300-byte payload is announced as 44. The packet should refuse such a payload instead of silently claiming a wrong length.

The header carries the payload size in `PayloadSz`, and both places that fill it use `(byte) payload.Length`. That is the `Packet(Header, Payload)` constructor and the `Header` setter when a payload is already present. The cast wraps without any check. The constructor's own comment admits it: a 300-byte payload is stored as 44. A receiver that trusts `PayloadSz` would then read only 44 bytes and treat the rest as garbage. Nothing in the packet shows that the size is wrong, because the CRCs are computed over the bytes and not over the declared size.

I want to reject the oversize payload rather than clamp it to 255. Clamping still produces a header that lies about the payload. The one-byte field simply cannot describe it, so an `ArgumentOutOfRangeException` that carries the actual length is the honest result. It comes from `System`, which the file already imports. In the constructor I check before `Header = header` runs, so no half-built state matters. In the `Header` setter I check before `_header` and `_proto` are replaced, so a rejected assignment leaves the packet as it was.

The bound is `byte.MaxValue`, and it is inclusive. A 255-byte payload still gives `PayloadSz` 255 under both the old and the new lines. A 256-byte payload used to give 0 and now throws. A 300-byte payload used to give 44 and now throws. A null payload still leaves `PayloadSz` at 0. The `Header` setter only checks when `_payload` is non-null, so the constructor's initial `Header = header` call, made while `_payload` is still null, is unaffected. Packets built with `new Packet(proto)` or from a raw buffer never reach either cast, so they behave as before. The `Payload` setter still does not touch `PayloadSz`, and that is outside this fix. The constructor comment about wrapping becomes false and needs rewording, and the setter comment should mention the new rejection.

A test should pin down three cases. Constructing with 255-byte and 256-byte payloads should give `PayloadSz` 255 for the first and an exception for the second. Assigning `Header` on a packet whose payload exceeds 255 bytes should throw and leave the previous `Header` and `Proto` in place.

@@ -36,10 +36,15 @@
 		}
 		/// <summary>
 		/// Header is set while _payload is still null, so the setter writes 0 into PayloadSz and
-		/// the lines below stamp the real size. The byte cast wraps, so a 300-byte payload is
-		/// stored as 44. Both CRC bytes stay 0.
+		/// the lines below stamp the real size. PayloadSz is a single byte, so a payload longer
+		/// than byte.MaxValue is rejected rather than stored with a wrapped size. Both CRC bytes
+		/// stay 0.
 		/// </summary>
 		public Packet(Header header, Payload payload) {
+			if (payload != null && payload.Length > byte.MaxValue) {
+				throw new ArgumentOutOfRangeException("payload", payload.Length,
+					"Payload length does not fit in the header's one-byte PayloadSz.");
+			}
 			Header = header;
 			if (header == null) {
 				_header = new Header(Protocol.Z3);
@@ -100,8 +105,13 @@
 		{
 			get { return _header; }
 			// Stores a Header built from the given one's Proto and Buffer, or a Z3 header for
-			// null. The packet's protocol follows the header.
+			// null. The packet's protocol follows the header. A payload already present that is
+			// too long for the one-byte PayloadSz is rejected before the header is replaced.
 			set {
+				if (_payload != null && _payload.Length > byte.MaxValue) {
+					throw new ArgumentOutOfRangeException("value", _payload.Length,
+						"Payload length does not fit in the header's one-byte PayloadSz.");
+				}
 				if (value != null) {
 					_header = new Header(value.Proto, value.Buffer);
 				}
